Minion spells out the reservation of a grid point twice: once when it is spawned and again when it starts a grid move. The two copies must keep the same order of steps and can drift apart. The bookkeeping should live in one place. Along the way, a minion that holds no point should be able to start a grid move instead of throwing a NullReferenceException.

The invariant is that a minion's `currentGridPoint` is the one point it holds. Today two places keep it up by hand. `Spawn`, for any minion not in `MOVING_FREESTYLE`, calls `point.OccupyBy(minion)` and then sets `minion.currentGridPoint = point`. `TryMoveTo(target, fast)` clears `currentGridPoint.occupied`, calls `target.OccupyBy(this)` and sets `currentGridPoint = target`. Spawn's two steps are the last two of TryMoveTo's, but a reader has to check by eye that both run in the same order. A third way of taking a point, or a change to `OccupyBy`, would have to touch both copies.

I plan one private method that takes a point for the minion. It frees the point the minion holds now, if it holds one, then calls `OccupyBy(this)` and stores the point in `currentGridPoint`. `Spawn` calls it on the new minion, and `TryMoveTo` calls it with the target.

The null check is needed because of `Spawn`: a new minion's `currentGridPoint` is still null there, so the freeing step has to be skipped. I considered a helper that only occupies and sets the point, with `TryMoveTo` still clearing the old point on its own. That keeps half of the duplicated sequence and leaves the order of free-then-take unguarded, so I prefer one method that does the whole swap. `Remove` also clears `occupied`, but it takes no new point and deliberately leaves `currentGridPoint` set, so it stays out of this.

Examples. Spawning a melee minion at point P gives the same result before and after: P is occupied by it and `currentGridPoint` is P, with nothing freed first. A grid move from A to B also matches. A's `occupied` becomes false, B is taken by the minion and becomes `currentGridPoint`, and all of this happens before `moveStart`, `moveDuration`, `moveProgress` and `state` are set. The glide in `Update` and the rule that no other minion can claim B in the meantime are unchanged.

The one visible difference is a minion with no point that is `IDLE`. That can probably happen when an AI puts a free mover back to `IDLE`, as the necroball AI does. Today `TryMoveTo` on such a minion throws a NullReferenceException at the first line after the checks. Afterwards it reserves the target and glides there. `PushForward` still needs `gridPointForward`, which reads `currentGridPoint`, so it still cannot be used by a minion without a point.

A test should cover three cases. A spawned minion's `currentGridPoint` is its spawn point, and that point is occupied. After a successful move, the old point is free and the target is held. A move onto an occupied target still returns false and leaves both points as they were. The comment in `TryMoveTo` stays true, because freeing and taking still happen before the glide starts.

@@ -101,14 +101,26 @@
         // Free movers leave the grid; every other minion holds its point.
         if (minion.state != State.MOVING_FREESTYLE)
         {
-            point.OccupyBy(minion);
-            minion.currentGridPoint = point;
+            minion.OccupyGridPoint(point);
         }
 
         minions.Add(minion);
         return minion;
     }
 
+    /// <summary>
+    /// Frees the point this minion holds, if any, then reserves the given point for it.
+    /// </summary>
+    private void OccupyGridPoint(GridPoint point)
+    {
+        if (currentGridPoint != null)
+        {
+            currentGridPoint.occupied = false;
+        }
+        point.OccupyBy(this);
+        currentGridPoint = point;
+    }
+
     public bool TryMoveTo(GridPoint target)
     {
         return TryMoveTo(target, false);
@@ -126,9 +138,7 @@
 
         // The old point is freed and the target held before the glide starts, so no other minion
         // can claim the target in the meantime.
-        currentGridPoint.occupied = false;
-        target.OccupyBy(this);
-        currentGridPoint = target;
+        OccupyGridPoint(target);
 
         moveStart = transform.position;
         moveDuration = fast ? fastMoveTime : moveTime;
